The wireless dialog tests always press OK when a confirm dialog appears, so nothing checks what happens when the user backs out there. A job that goes to the access point after its confirm was dismissed would pass unnoticed, and on real equipment that means a network changed against the user's decision.

We want the wireless settings (all three bands), the number of SSIDs, MLO and the three kinds of WDS controls each covered for this: the confirm appears once, is closed unanswered, and the AP still holds the values from the job confirmed before. All present checks must stay.

The tests for these four jobs share one shape: fill the form, press the send button, answer the confirm with `buttonOK`, wait for `FormApSetting`, then read the device back. The handlers for `FormNumberOfSsidConfirm` and `FormWDSConfirm` do nothing but click `buttonOK`. That proves the accepted path, and it says nothing about the other answer a user can give.

That other answer is the reason a confirm exists at all. If a dialog ignored the result of its confirm and went on to send, the readback after an accepted job would look exactly the same as it does now. So the present checks cannot tell a confirm that decides something from one that is only decoration.

What I need is a send that reaches the confirm, a confirm that is closed without an answer, and a readback that would differ had the job gone out. The third part is where such a test easily becomes worthless. If the values typed before backing out equal those the AP already holds, the comparison passes whatever the program does.

I therefore place each declined send straight after the accepted one, when the AP is in a state that the test itself has produced. I don't have to guess what the table file starts with. Each declined send then picks at least one value that differs from the accepted one, and the check is that the accepted value survives.

Take the wireless settings. After the per-band passes the readback expects `AutoChannel` to be `DISABLED` and `ChannelManual2` to be `channels[0]`. Today no send offers anything else after those passes, so a leaking confirm has no chance to show. With the new loop, each of the bands in `bands` is sent once more with `comboAutoChannel` at `Enabled` and its confirm closed. If the program honours that, the value read is still `DISABLED` and the test passes. If it sends regardless, the value becomes `Enabled` and the existing assertion on that band fails.

The number of SSIDs works the same way. The accepted job leaves `MaxSSID` at 3, and today that one assertion ends the test. I keep it and repeat it after a declined send with `SelectedIndex` 0, the first entry in the list. That entry probably stands for one SSID, and it is in any case a different entry from the accepted one. Having the assertion on both sides also makes a failure easy to place: the first one points at the accepted job, the second at the declined one.

For MLO the accepted values are `mlo-net` and `mlo-pass-123`. The declined send types `mlo-declined` and `mlo-pass-456`, so a leak changes both strings and the assertions that follow catch either. I leave `comboEnable` at `Enabled` here, because switching the function off might also disable the text fields, and the run would then no longer exercise a complete, valid form.

WDS needs three declined sends because it has three sets of controls, each with its own send button: `buttonSet2`, `buttonSet5` and `buttonSetMlo`. Nothing says they share one path to the confirm, so covering one would leave the other two open. Each send gets its own readback right after it. For the plain controls the MAC ending in `aa` has to remain although `dd` was typed. For the 5 GHz controls the key `wds-key-5g` has to remain although `wds-key-late` was typed. For the MLO controls the MAC ending in `cc` has to remain in entry 2 although `ff` was typed.

There is a second way to pass without testing anything: the confirm might never open, for example because validation refused the input. The AP would then be unchanged for the wrong reason. So the helper counts how often the confirm was handled and asserts exactly one. Zero means the send never got that far, and two would mean the user was asked twice.

I put this into a generic helper, `RunDeclined`, rather than writing the handlers out at every place. The two type parameters are the dialog and its confirm, so a call site holds only the fields that matter. The run itself is passed in as a lambda on the script, which keeps the construction of the form in the same `Run(() => new ...)` form the tests use everywhere else. The helper also closes the dialog after the send, since a dialog whose confirm was dismissed probably stays open for further changes and would otherwise keep the run from ending.

I considered registering two handlers for the confirm in the existing scripts, one closing it and one pressing OK. That would be shorter, but it assumes that the dialog survives a dismissed confirm, and it would send the accepted values last, overwriting any trace of a leak. A separate script after the accepted job avoids both problems. I also close the confirm with `Close()` instead of clicking a cancel button: that is what the window's own close box does, and it needs no assumption about how such a button is named.

The helper deliberately has no handler for `FormApSetting`, because that form should never appear in a declined run. If a regression does open it, how the run ends depends on what `UiScript` does with a form nobody handles. It probably fails or times out there, and that still has to be checked. Either outcome is a failure, and if the job should somehow finish, the readback catches it.

One comment becomes false along the way. In the WDS test it says that the next two scripts use `Device(IP)` without `Setup` and keep the folder. With the declined runs in between there are more than two, and one of them uses `IP2`. I reword it so that it covers every later run in that test. The opening comment gains a short description of the declined sends too, since it explains how the tests are built.

What the whole thing should pin down is narrow: asked once, closed, nothing changed. I leave out any check on message boxes during a declined run, because whether a dialog says something after being dismissed is a matter of taste and not what is at stake here. None of the present assertions is weakened, and the base-AP message, the bad MAC and the key check are all still tested in their accepted runs. The price is a somewhat longer test run, as each declined send opens its dialog again.

@@ -6,6 +6,8 @@
  * back afterwards. UiScript.Messages gathers the message-box texts. Most tests first submit bad
  * input, assert that exactly that one message appeared, and then resubmit it corrected. SetOnAp
  * writes SNMP values on an AP before the dialog opens, to pick its model-dependent controls.
+ * Where a job has a confirm dialog, RunDeclined sends other values after the confirmed job and
+ * closes the confirm unanswered; the AP must then still hold the values confirmed before.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,26 @@
             // The close click waits until buttonClose becomes enabled, which marks the end of the
             // job. The script is returned so callers can chain further handlers.
             return script.On<FormApSetting>(f => UiScript.Click(f, "buttonClose"), f => UiScript.Get<Button>(f, "buttonClose").Enabled);
+        }
+
+        /// <summary>
+        /// Sends a job from the dialog, closes its confirm unanswered and checks that the confirm
+        /// was shown exactly once.
+        /// </summary>
+        static void RunDeclined<TDialog, TConfirm>(Action<TDialog> send, Action<UiScript> run)
+            where TDialog : Form
+            where TConfirm : Form
+        {
+            // Without the count, a send that is refused before the confirm would leave the AP
+            // unchanged as well and pass for a declined one.
+            int asked = 0;
+            // There is no FormApSetting handler, because a declined job must not get that far. The
+            // dialog is closed here, as nothing else ends the run.
+            var script = new UiScript()
+                .On<TDialog>(f => { send(f); f.Close(); })
+                .On<TConfirm>(f => { asked++; f.Close(); });
+            run(script);
+            Assert.Equal(1, asked);
         }
 
         /// <summary>Sets a value (int or string) of the stand-in AP's table (OID relative to the enterprise OID).</summary>
@@ -105,8 +127,23 @@
                     Assert.Equal(new[] { "ベースAPにチェックを入れてから実行してください。" }, script.Messages);
                 }
 
-                // A fresh read after all three passes shows each band kept its own channel, so
-                // later sends did not overwrite earlier bands.
+                // Each band is sent once more with auto channel turned on, but not confirmed. The
+                // DISABLED values read back below fail if one of these sends reaches the AP.
+                foreach (string band in bands)
+                {
+                    RunDeclined<FormWiFiSettings, FormWiFiSettingConfirm>(f =>
+                    {
+                        ListView list = UiScript.Get<ListView>(f, "listViewAP");
+                        list.Items[0].Selected = true;
+                        ShowTab(f, "tabPageWiFi" + band + "G");
+                        list.Items[0].Checked = true;
+                        UiScript.Get<ComboBox>(f, "comboAutoChannel" + band).SelectedValue = ApItem.FunctionEnabled.Enabled;
+                        UiScript.Click(f, "buttonAPSend" + band);
+                    }, s => s.Run(() => new FormWiFiSettings(new[] { Setup() })));
+                }
+
+                // A fresh read after all passes shows each band kept its own confirmed channel, so
+                // neither later sends nor declined ones overwrote it.
                 ApDevice device = ProgramFixture.Device(IP);
                 Assert.Equal(ApItem.FunctionEnabled.DISABLED, device.WirelessProps2.AutoChannel);
                 Assert.Equal(channels[0], device.WirelessProps2.ChannelManual2);
@@ -145,6 +182,17 @@
                 CloseWhenDone(script).Run(() => new FormWiFiSettings(new[] { Setup() }));
 
                 Assert.Equal(3, ProgramFixture.Device(IP).WirelessProps5.MaxSSID);
+
+                // Another number that is not confirmed leaves the 3 in place.
+                RunDeclined<FormWiFiSettings, FormNumberOfSsidConfirm>(f =>
+                {
+                    UiScript.Get<ListView>(f, "listViewAP").Items[0].Selected = true;
+                    ShowTab(f, "tabPageMaxSSID5G");
+                    UiScript.Get<ComboBox>(f, "comboNumOfSSID5").SelectedIndex = 0;
+                    UiScript.Click(f, "buttonNumOfSsidSend5");
+                }, s => s.Run(() => new FormWiFiSettings(new[] { Setup() })));
+
+                Assert.Equal(3, ProgramFixture.Device(IP).WirelessProps5.MaxSSID);
             }
         }
 
@@ -239,6 +287,18 @@
                 CloseWhenDone(script).Run(() => new FormMLO(new[] { Setup() }));
 
                 Assert.Equal(new[] { "SSIDを入力してください。" }, script.Messages);
+
+                // A valid second SSID and key that are not confirmed; the values read back below
+                // are still those of the confirmed job.
+                RunDeclined<FormMLO, FormMLOConfirm>(f =>
+                {
+                    UiScript.Get<ComboBox>(f, "comboEnable").SelectedValue = ApItem.FunctionEnabled.Enabled;
+                    UiScript.Type(f, "textSSID", "mlo-declined");
+                    UiScript.Type(f, "textPresharedKey", "mlo-pass-456");
+                    UiScript.Get<ComboBox>(f, "comboAddtionalAuth").SelectedValue = SsidItem.AdditionalAuth.None;
+                    UiScript.Click(f, "buttonOK");
+                }, s => s.Run(() => new FormMLO(new[] { Setup() })));
+
                 MLOParameter mlo = ProgramFixture.Device(IP).MLO;
                 Assert.Equal(ApItem.FunctionEnabled.Enabled, mlo.Enabled);
                 Assert.Equal("mlo-net", mlo.SSID);
@@ -307,10 +367,22 @@
                         UiScript.Click(f, "buttonSet2");
                     })
                     .On<FormWDSConfirm>(f => UiScript.Click(f, "buttonOK"));
-                // Setup(IP2) replaces the DB folder; the next two scripts use Device(IP) without
-                // Setup and keep that folder.
+                // Setup(IP2) replaces the DB folder; every later run in this test uses Device
+                // without Setup and keeps that folder.
                 CloseWhenDone(plain).Run(() => new FormWDS(new[] { Setup(IP2) }));
                 Assert.Equal(new[] { "無効なMACアドレス: [02:00:00:00:00:zz]が入力されています。" }, plain.Messages);
+
+                // Each of the three kinds of controls has its own send button, so each is also
+                // sent once without being confirmed.
+                RunDeclined<FormWDS, FormWDSConfirm>(f =>
+                {
+                    UiScript.Get<ListView>(f, "listViewAP").Items[0].Selected = true;
+                    Control wds = UiScript.Get<Control>(f, "userControlWDS2");
+                    UiScript.Get<ComboBox>(wds, "comboFunctionality").SelectedIndex = 1;
+                    UiScript.Type(wds, "textMACAddress1", "02:00:00:00:00:dd");
+                    UiScript.Click(f, "buttonSet2");
+                }, s => s.Run(() => new FormWDS(new[] { ProgramFixture.Device(IP2) })));
+                Assert.Equal("02:00:00:00:00:aa", ProgramFixture.Device(IP2).WDS2.MACAddressMap[1], ignoreCase: true);
 
                 var wifi7 = new UiScript()
                     .On<FormWDS>(f =>
@@ -336,6 +408,20 @@
                 Assert.Single(wifi7.Messages);
                 Assert.StartsWith("Pre-shared", wifi7.Messages[0]);
 
+                RunDeclined<FormWDS, FormWDSConfirm>(f =>
+                {
+                    UiScript.Get<ListView>(f, "listViewAP").Items[0].Selected = true;
+                    ShowTab(f, "tabWDS5");
+                    Control wds = UiScript.Get<Control>(f, "userControlWDSforWiFi75");
+                    UiScript.Get<ComboBox>(wds, "comboFunctionality").SelectedIndex = 1;
+                    UiScript.Get<CheckBox>(wds, "checkAP").Checked = true;
+                    UiScript.Get<DataGridView>(wds, "dataGridMac").Rows[0].Cells[1].Value = "02:00:00:00:00:ee";
+                    UiScript.Get<ComboBox>(wds, "comboEncryption").SelectedIndex = 0;
+                    UiScript.Type(wds, "textPresharedKey", "wds-key-late");
+                    UiScript.Click(f, "buttonSet5");
+                }, s => s.Run(() => new FormWDS(new[] { ProgramFixture.Device(IP) })));
+                Assert.Equal("wds-key-5g", ProgramFixture.Device(IP).WDS5.PresharedKey);
+
                 var mlo = new UiScript()
                     .On<FormWDS>(f =>
                     {
@@ -355,6 +441,19 @@
                 CloseWhenDone(mlo).Run(() => new FormWDS(new[] { ProgramFixture.Device(IP) }));
                 Assert.Equal(new[] { "動作モードを選択してください。" }, mlo.Messages);
 
+                RunDeclined<FormWDS, FormWDSConfirm>(f =>
+                {
+                    UiScript.Get<ListView>(f, "listViewAP").Items[0].Selected = true;
+                    ShowTab(f, "tabWDSMLO");
+                    Control wds = UiScript.Get<Control>(f, "userControlWDSforWiFi7MLO");
+                    UiScript.Get<ComboBox>(wds, "comboFunctionality").SelectedIndex = 1;
+                    UiScript.Type(wds, "textPresharedKey", "wds-key-late");
+                    UiScript.Get<CheckBox>(wds, "checkAP").Checked = true;
+                    UiScript.Get<DataGridView>(wds, "dataGridMac").Rows[1].Cells[1].Value = "02:00:00:00:00:ff";
+                    UiScript.Click(f, "buttonSetMlo");
+                }, s => s.Run(() => new FormWDS(new[] { ProgramFixture.Device(IP) })));
+                Assert.Equal("02:00:00:00:00:cc", ProgramFixture.Device(IP).WDSMLO.MACAddressMap[2], ignoreCase: true);
+
                 WDSParameter wds2 = ProgramFixture.Device(IP2).WDS2;
                 Assert.Equal(WDSParameter.WDSFunctionality.Enable, wds2.Functionality);
                 // MAC values read back are compared without regard to case.
